Properties that hold arrays or generic collections of complex types leave no trace in the generated metadata. An order with a list of order lines is described as if it had no lines, and even a list of strings vanishes. Callers should be able to ask for collections to be included. Complex element types are then described like a single property of that type, also when the property is declared as a collection interface or the collections are nested. Collections of simple elements get a simple entry of their own. Callers who do not ask must get today's output.

The property loop decides everything from the declared type of the property. If IsComplexType accepts that type, the next condition lets it through only when it is neither an array nor generic and is not already on the recursion chain. Everything else in that branch falls away silently. The comment on IsComplexType says that a List<T> counts as complex because its namespace is System.Collections.Generic, so every such list enters the complex branch and is then refused there.

Take an Order with an int Id and a List<OrderLine> Lines, where OrderLine has a string Sku and an int Quantity. Today the InnerElements of Order hold an entry for Id and nothing else. A List<string> Tags disappears in the same way, although an int[] is simple by the same comment and gets its entry. The Polish comment above the condition says arrays and collections will be merged into the main collection, which is not what happens.

The cause is that the loop asks its questions about the container when the interesting type is the element. I therefore work out one type per property before the checks: the element type if collections are wanted, the declared type otherwise. The checks for complexity, arrays, generics and types in progress then all run against that one type. The alternative is a separate collection branch beside the existing one, but it would repeat the recursion and the flat handling, and the two copies could drift apart.

This has to be something the caller asks for. DictionaryDataMetadataGenerator passes the runtime type of a dictionary element, flat and both names to GetDataMetadataXDocument, and a test calls it with typeof(Order) alone. Probably the resulting XML is also read or kept elsewhere, so extra entries should not simply turn up there. A trailing optional parameter that defaults to false keeps those calls compiling and leaves the declared type in charge, so they get the same result. Assemblies built against the old signatures do need recompiling, which I accept because these methods already use optional parameters for everything after the type.

With the option on and flat true, Order gives entries for Id, Sku and Quantity, because the element's inner entries are merged upwards just like those of a single nested object. With flat false it gives Id and one whole ComplexDataMetadata element named OrderLine. Tags resolves to string, which is not complex, so it goes to the simple branch. That branch writes the declared property type, so DataType reads System.Collections.Generic.List`1[System.String] and the name is Tags. A reader can still see that it is a list.

Finding the element type is easy for arrays. For generic types I look for IEnumerable<T> among the interfaces and also at the type itself, since GetInterfaces does not report the type it is called on and a property may well be declared as IEnumerable<OrderLine>. Interfaces are not complex, so today an IList<OrderLine> ends up as a simple entry. With the option on, that entry gives way to the description of OrderLine. This is a visible difference, but a wanted one: whether a class author writes List or IList should not change what is described. If a type implements IEnumerable<T> for several T, there is no single right element, and I leave it as it is.

Nested collections need more than one step. The element of OrderLine[][] is OrderLine[], which would be refused by the array check, so I keep unwrapping until the type is no longer a collection. That loop needs its own guard: a generic class may enumerate itself, as a Tree<T> implementing IEnumerable<Tree<T>> does. Remembering the types already followed ends it, and such a tree is then still skipped as a generic type. Generic classes that are not collections are skipped too, exactly as now.

Non-generic classes stay out of the unwrapping even when they are enumerable. A class with its own properties that also enumerates something would otherwise lose those properties from its description. The same rule keeps string from being treated as a sequence of characters. A Dictionary<TKey, TValue> unwraps to KeyValuePair, a value type, so it becomes a simple entry carrying the dictionary type. I do not try to describe its values, because the output has no place for the key.

Cycles are covered by the set that already exists, provided the check looks at the unwrapped type. An OrderLine that points back to Order is stopped there, and a Node with a List<Node> Children adds nothing, just as a Parent property of type Node adds nothing. The option also has to be passed on in the recursive call, otherwise collections would appear only on the first level.

Tests should first pin down that the default call still leaves Lines and Tags out. With the option on, they should cover the flat and nested forms for a list and an array of OrderLine, an IList<OrderLine>, a jagged array, a List<string>, a dictionary, a collection two levels down, a self-enumerating generic type and a back reference. One limit is worth knowing: a nested element for a collection looks the same as one for a single object. Marking it would mean a new attribute in the format, and whether readers tolerate that still has to be checked, so I leave the format alone.

@@ -4,9 +4,12 @@
  * the types on the current recursion chain, so self-referencing types stop instead of looping. The
  * lock lets only one generation at a time use that set. With flat true, nested types' entries are
  * merged into the parent's InnerElements; otherwise each nested element is kept whole.
+ * With includeCollections true, arrays and generic collections are described through the type of
+ * their elements; otherwise those that count as complex are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PrilaDex.Common.Metadata.ApplicationLayer.Server
@@ -14,20 +17,20 @@
 	public class EntityDataMetadataGenerator
 	{
         private readonly HashSet<Type> _typesInProgress = new HashSet<Type>();
-        public string GetDataMetadataXml(Type type, bool flat = true, string dataName = null, string visibleName = null)
+        public string GetDataMetadataXml(Type type, bool flat = true, string dataName = null, string visibleName = null, bool includeCollections = false)
         {
-            XDocument xDocument = GetDataMetadataXDocument(type, flat, dataName, visibleName);
+            XDocument xDocument = GetDataMetadataXDocument(type, flat, dataName, visibleName, includeCollections);
             return $"{xDocument.Declaration}{Environment.NewLine}{xDocument.ToString()}";
         }
 
-        public XDocument GetDataMetadataXDocument(Type type, bool flat = true, string dataName = null, string visibleName = null)
+        public XDocument GetDataMetadataXDocument(Type type, bool flat = true, string dataName = null, string visibleName = null, bool includeCollections = false)
         {
             // The set of types in progress belongs to one generation at a time.
             lock (_typesInProgress)
-                return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), GetComplexDataMetadataXElement(type, flat, dataName, visibleName));
+                return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), GetComplexDataMetadataXElement(type, flat, dataName, visibleName, includeCollections));
         }
 
-        protected XElement GetComplexDataMetadataXElement(Type type, bool flat = true, string dataName = null, string visibleName = null)
+        protected XElement GetComplexDataMetadataXElement(Type type, bool flat = true, string dataName = null, string visibleName = null, bool includeCollections = false)
         {
             // Throws for value types, interfaces and classes in the System namespace, such as
             // string.
@@ -45,17 +48,20 @@
 
             foreach (var item in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
+                // With includeCollections the element type of a collection decides how the
+                // property is described; otherwise its declared type does.
+                Type describedType = includeCollections ? UnwrapCollectionType(item.PropertyType) : item.PropertyType;
+
                 // Complex properties recurse, skipping types already being described higher up
                 // the current chain.
-                if (IsComplexType(item.PropertyType))
+                if (IsComplexType(describedType))
                 {
-                    // Tablice lub kolekcje będą scalane z główną kolekcją opisującą
-                    if (!item.PropertyType.IsArray && !item.PropertyType.IsGenericType && !_typesInProgress.Contains(item.PropertyType))
+                    // Tablice i typy generyczne, których nie rozwinięto do typu elementu, są pomijane
+                    if (!describedType.IsArray && !describedType.IsGenericType && !_typesInProgress.Contains(describedType))
                     {
-                        // Arrays and generic collections of complex types are dropped, as is any
-                        // type already on the chain; a Node.Parent property of type Node adds
-                        // nothing.
-                        XElement newElem = GetComplexDataMetadataXElement(item.PropertyType, flat, null, null);
+                        // Any type already on the chain is dropped as well; a Node.Parent property
+                        // of type Node adds nothing, and neither does a List<Node>.
+                        XElement newElem = GetComplexDataMetadataXElement(describedType, flat, null, null, includeCollections);
                         if (flat)
                             innerElemets.Add(newElem.Element("InnerElements").Elements());
                         else
@@ -65,6 +71,7 @@
                 else
                 {
                     innerElemets.Add(
+                        // DataType is the declared type, so a List<string> stays visible as a list.
                         new XElement("SimpleDataMetadata",
                         new XAttribute("DataType", item.PropertyType),
                         new XElement("Name", item.Name))
@@ -85,6 +92,37 @@
                 );
         }
 
+        // Follows arrays and generic collections down to the type of their elements, so that
+        // List<Order[]> gives Order. Any other type is returned unchanged.
+        private static Type UnwrapCollectionType(Type type)
+        {
+            // A generic class may enumerate itself, so each type is followed only once.
+            var visited = new HashSet<Type>();
+            while (visited.Add(type))
+                type = GetCollectionElementType(type) ?? type;
+
+            return type;
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            // Non-generic types, string among them, are not treated as collections.
+            if (!type.IsGenericType)
+                return null;
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            List<Type> enumerables = type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToList();
+
+            // A type that can be enumerated in several ways has no single element type.
+            return enumerables.Count == 1 ? enumerables[0].GetGenericArguments()[0] : null;
+        }
+
         public bool IsComplexType(Type type)
         {
             // Only the exact namespace System is excluded. So List<T> (System.Collections.Generic)
